Every symbol-table look-up walks the whole list from the front, so a miss costs one comparison per entry. Callers routinely look a lexeme up before adding it, which makes building a large table quadratic. Look-ups by lexeme, and by token plus lexeme, should take roughly constant time no matter how big the table gets. The results must stay exactly as they are today: the lowest index wins among duplicates, null lexemes are found, and the public index field holds the result. Results must also stay correct after an entry is replaced or an item's lexeme is changed in place. A slot set to null should simply never match.

Today both `Look_Up` overloads are linear scans over `Dict`. They use the public `index` field as the loop counter and return the first position whose lexeme compares equal with `==`. The two-argument overload also requires `object.Equals` on the token. A miss always visits every entry. The program's regular-expression code checks `Lib.SymbolTable.Look_Up("ID", id) == -1` before calling `Add`, and it resolves definition names with `Look_Up(s)`. Filling a table of n names that way costs on the order of n squared comparisons. This is the table's central operation, so making it scale is the natural next step.

The obvious structure is a dictionary from lexeme to positions. A single position per lexeme is not enough, because `Add` deliberately allows duplicates and the documented contract says the earlier entry wins. `Look_Up(token, lexeme)` may also have to skip earlier entries that share the lexeme but carry a different token. So I keep a `Dictionary<string, List<int>>` whose lists hold every position of a lexeme in ascending order. `Look_Up(lexeme)` returns the first element of the list. The pair overload walks the list in order and applies the same `object.Equals` token test as now. It visits exactly the entries the old scan would have stopped on, in the same order, so it returns the same index.

The default string comparer of `Dictionary` is ordinal and case-sensitive, the same as string `==`, so "Abc" and "abc" stay distinct. A null lexeme is a real case. The parameterless `Item` constructor leaves it null, and today `Look_Up(null)` matches such an entry, because `null == null` is true. A dictionary cannot take a null key, so I keep those positions in a separate `nullPositions` list. One helper, `Positions`, hides that split and can optionally create the list.

The hard part is keeping the index honest, because the table does not own its data completely. First, the indexer setter replaces entries at a given slot. Second, `Add` returns the stored `Item`, and `lexeme` is a public field, so any caller can rename an item after it is stored. A stale index would then report a miss, or a wrong position, for a lexeme the linear scan would have found. The token field does not matter here, because the index is keyed only by lexeme and the token is still checked live on each candidate.

For the setter, I update the index in place. I read the old entry first, which also keeps the current failure for a bad `n`: the list throws before anything changes. Then I store the new one, remove `n` from the old item's lexeme list and insert `n` into the new item's list at its sorted place using `BinarySearch`. The same `Item` may legally sit in two slots, or move between tables. Position-based bookkeeping inside the table handles both without the item having to know where it lives.

For in-place renames, I considered validating hits against the live lexeme. That cannot catch the dangerous case, an item renamed to the very lexeme being searched for, which shows up as a false miss. Giving each `Item` a list of owning tables is heavy and awkward when one item sits in several places. Instead I turn `lexeme` into a property with the same name. Its setter bumps a static `Item.LexemeVersion` whenever the value actually changes. Each table remembers the version it last built against in `builtVersion`. Before a look-up, `EnsureIndex` rebuilds the whole index if the two differ. A rename anywhere invalidates every table, but renames after insertion are rare and a rebuild is one linear pass, which is no worse than a single look-up today. The constructors write the backing field directly, so creating items never forces a rebuild. The counter is bumped under `unchecked` so that wrapping cannot throw in a checked build.

Changing a public field to a property keeps reads and assignments compiling unchanged in other files, including `item.lexeme == ...` comparisons and `item.lexeme = ...` updates. It would break only code that passes the lexeme by `ref` or `out`, or code compiled separately against the old shape. Other files probably do neither, and that still has to be checked when building the solution. The property keeps the lowercase name on purpose, even though it looks odd for a property.

Both `Add` overloads go through `IndexNewest`, which appends the new last position to its lexeme's list. If the index is already stale it does nothing, since the next look-up rebuilds it anyway. The setter uses the same rule. `builtVersion` starts equal to the current `Item.LexemeVersion`, so a fresh table is indexed incrementally from its first `Add` and never needs a rebuild unless an item is renamed. The different `secondaryAttribute` values the two `Add` overloads store are untouched.

Empty lists are removed from the dictionary, or `nullPositions` is reset to null, when their last position goes away. That way `Look_Up` can treat a null list as "not found" and otherwise read `positions[0]` without a count check.

One behaviour change is visible. If a caller stores null through the setter, every scan that reached that slot currently throws a `NullReferenceException` when it reads `.lexeme` or `.token`. With the index, a null slot is never indexed. The setter and the rebuild both skip it, so look-ups simply do not match it. I consider that the sensible meaning of an empty slot, and the task states it. `ToString` still calls `Item.ToString` on each slot, so its behaviour with a null slot is unchanged.

The `index` field keeps its observable contract. After either look-up it equals the returned value, and it is -1 on a miss. It is no longer a loop counter mid-call, so I rewrite the comment that says it is, and I drop the old loop comments that no longer describe anything.

Take three entries: `Add("ID", "a")`, `Add("ID", "b")`, then `Add("token", "a")`. Both old and new code give 0 for `Look_Up("a")`. For `Look_Up("token", "a")`, the old scan checks positions 0, 1 and 2 and returns 2. The new code takes the list [0, 2], rejects position 0 on its token and returns 2. `Look_Up("z")` gives -1 in both, but the new code touches no entries at all. Now set `st[0].lexeme = "c"`. The version moves, the next `Look_Up("a")` rebuilds and returns 2, and `Look_Up("c")` returns 0, exactly what the old scan reports.

A second case covers the setter. With the same table, assigning `st[1] = new Item("ID", "a")` makes the list for "a" [0, 1, 2] and removes "b" entirely. `Look_Up("b")` then gives -1 and `Look_Up("token", "a")` still gives 2, matching a linear scan.

Tests should pin down several things. Among duplicates the lowest index still wins, and the pair look-up skips same-lexeme entries with other tokens. `Look_Up(null)` finds an entry built with the parameterless constructor. Renaming a stored item through its `lexeme` property is seen by both overloads, and so is replacing a slot through the indexer. A slot set to null does not throw and does not match. The `index` field equals the returned value after both hits and misses. The existing test that adds `TokenAttribute.Action` with "x" and expects 0 should still pass unchanged. The table was never safe for concurrent writers, and the static counter does not change that.

@@ -20,6 +20,7 @@
             // There is no duplicate check. The same token and lexeme can be stored twice, and
             // Look_Up then finds the earlier entry. secondaryAttribute is left null here.
             this.Dict.Add(new Item(token, lexeme, attribute, null));
+            this.IndexNewest();
             return this.Dict[this.Dict.Count - 1];
         }
 
@@ -34,6 +35,7 @@
             // Unlike the three-argument overload, this one leaves attribute null and stores
             // string.Empty rather than null in secondaryAttribute.
             this.Dict.Add(new Item(token, lexeme, null, string.Empty));
+            this.IndexNewest();
             return this.Dict[this.Dict.Count - 1];
         }
 
@@ -54,7 +56,19 @@
             set
             {
                 // The setter only replaces entries and never appends, so n must be below Count.
+                // Reading the old entry first makes a bad n throw before anything changes.
+                Item replaced = this.Dict[n];
                 this.Dict[n] = value;
+
+                // A stale index is rebuilt on the next look-up anyway. A null slot is never
+                // indexed, so look-ups simply do not match it.
+                if (this.builtVersion == Item.LexemeVersion)
+                {
+                    if (replaced != null)
+                        this.RemovePosition(replaced.lexeme, n);
+                    if (value != null)
+                        this.InsertPosition(value.lexeme, n);
+                }
             }
         }
 
@@ -79,18 +93,13 @@
         /// </returns>
         public int Look_Up(string lexeme)
         {
-            // The public index field serves as the loop counter. After the call it equals the
+            // The lexeme index keeps every position of a lexeme in ascending order, so with
+            // duplicates the lowest index wins. String keys compare by value and are
+            // case-sensitive, like ==. After the call the public index field equals the
             // returned value, which is -1 on a miss.
-            this.index = 0;
-            for (; this.index < this.Count; index++)
-            {
-                // String == compares by value and is case-sensitive. With duplicates, the lowest
-                // index wins.
-                if (this.Dict[index].lexeme == lexeme)
-                    return this.index;
-            }
-
-            this.index = -1;
+            this.EnsureIndex();
+            List<int> positions = this.Positions(lexeme, false);
+            this.index = positions == null ? -1 : positions[0];
             return this.index;
         }
 
@@ -105,13 +114,20 @@
         /// </returns>
         public int Look_Up(object token, string lexeme)
         {
-            this.index = 0;
-            for (; this.index < this.Count; index++)
-            {
-                // The token is compared by value, so an equal boxed enum or int matches too.
-                if (object.Equals(this.Dict[index].token, token) &&
-                    this.Dict[index].lexeme == lexeme)
-                    return this.index;
+            // Only the entries carrying this lexeme are candidates, visited lowest index first.
+            this.EnsureIndex();
+            List<int> positions = this.Positions(lexeme, false);
+            if (positions != null)
+            {
+                foreach (int i in positions)
+                {
+                    // The token is compared by value, so an equal boxed enum or int matches too.
+                    if (object.Equals(this.Dict[i].token, token))
+                    {
+                        this.index = i;
+                        return this.index;
+                    }
+                }
             }
 
             this.index = -1;
@@ -139,6 +155,100 @@
         /// our symbol table.
         /// </summary>
         private List<Item> Dict = new List<Item>();
+
+        /// <summary>
+        /// Maps every non-null lexeme to the positions of the items carrying it, in ascending
+        /// order. Items whose lexeme is null are kept in nullPositions, because a dictionary
+        /// key cannot be null. Empty lists are never kept.
+        /// </summary>
+        private Dictionary<string, List<int>> lexemeIndex = new Dictionary<string, List<int>>();
+
+        private List<int> nullPositions;
+
+        /// <summary>
+        /// The Item.LexemeVersion the index is consistent with. When a stored item's lexeme
+        /// changes, the two differ and the index is rebuilt before the next look-up.
+        /// </summary>
+        private int builtVersion = Item.LexemeVersion;
+
+        /// <summary>
+        /// Rebuilds the lexeme index if any item's lexeme has changed since it was built.
+        /// </summary>
+        private void EnsureIndex()
+        {
+            if (this.builtVersion == Item.LexemeVersion)
+                return;
+
+            this.lexemeIndex.Clear();
+            this.nullPositions = null;
+            this.builtVersion = Item.LexemeVersion;
+            for (int i = 0; i < this.Dict.Count; i++)
+            {
+                if (this.Dict[i] != null)
+                    this.InsertPosition(this.Dict[i].lexeme, i);
+            }
+        }
+
+        /// <summary>
+        /// Records the most recently added item in the index, unless the index is stale.
+        /// </summary>
+        private void IndexNewest()
+        {
+            if (this.builtVersion == Item.LexemeVersion)
+                this.InsertPosition(this.Dict[this.Dict.Count - 1].lexeme, this.Dict.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the position list of a lexeme, null included.
+        /// </summary>
+        /// <param name="lexeme">the lexeme</param>
+        /// <param name="create">whether to create a missing list</param>
+        /// <returns>the list, or null if there is none and create is false</returns>
+        private List<int> Positions(string lexeme, bool create)
+        {
+            if (lexeme == null)
+            {
+                if (this.nullPositions == null && create)
+                    this.nullPositions = new List<int>();
+                return this.nullPositions;
+            }
+
+            List<int> positions;
+            if (!this.lexemeIndex.TryGetValue(lexeme, out positions) && create)
+            {
+                positions = new List<int>();
+                this.lexemeIndex.Add(lexeme, positions);
+            }
+
+            return positions;
+        }
+
+        private void InsertPosition(string lexeme, int n)
+        {
+            List<int> positions = this.Positions(lexeme, true);
+            int at = positions.BinarySearch(n);
+            if (at < 0)
+                positions.Insert(~at, n);
+        }
+
+        private void RemovePosition(string lexeme, int n)
+        {
+            List<int> positions = this.Positions(lexeme, false);
+            if (positions == null)
+                return;
+
+            int at = positions.BinarySearch(n);
+            if (at >= 0)
+                positions.RemoveAt(at);
+
+            if (positions.Count == 0)
+            {
+                if (lexeme == null)
+                    this.nullPositions = null;
+                else
+                    this.lexemeIndex.Remove(lexeme);
+            }
+        }
 
         /// <summary>
         /// index is used to help us indexing.
@@ -153,7 +263,35 @@
     public class Item
     {
         public object token;
-        public string lexeme;
+        /// <summary>
+        /// The lexeme. It is a property rather than a plain field so that changing it on an
+        /// item already stored in a symbol table makes that table rebuild its lexeme index
+        /// before the next look-up.
+        /// </summary>
+        public string lexeme
+        {
+            get
+            {
+                return this.lexemeValue;
+            }
+
+            set
+            {
+                if (this.lexemeValue != value)
+                {
+                    this.lexemeValue = value;
+                    Item.LexemeVersion = unchecked(Item.LexemeVersion + 1);
+                }
+            }
+        }
+
+        private string lexemeValue;
+
+        /// <summary>
+        /// Changes whenever any item's lexeme is changed after construction.
+        /// </summary>
+        internal static int LexemeVersion;
+
         public object attribute;
         public object secondaryAttribute;
 
@@ -168,7 +306,7 @@
         public Item(object token, string lexeme, object attribute, object secondaryAttribute)
         {
             this.token = token;
-            this.lexeme = lexeme;
+            this.lexemeValue = lexeme;
             this.attribute = attribute;
             this.secondaryAttribute = secondaryAttribute;
         }
@@ -184,7 +322,7 @@
         {
             // secondaryAttribute stays null.
             this.token = token;
-            this.lexeme = lexeme;
+            this.lexemeValue = lexeme;
             this.attribute = attribute;
         }
 
@@ -197,7 +335,7 @@
         public Item(object token, string lexeme)
         {
             this.token = token;
-            this.lexeme = lexeme;
+            this.lexemeValue = lexeme;
         }
 
         /// <summary>
